The push message handler repeats itself. It builds a pending intent for the splash screen and throws it away whenever the push names a deep-link target. It also reads the external URL, with its fallback site, in two separate places. A change to the fallback or the key would have to be made twice. The handler should build one pending intent for the final target and read the URL once.

Right now OnMessage creates a splash-screen intent and wraps it in a PendingIntent straight away, before it knows what kind of push it is handling. When the push carries a `message` key and a non-empty `direct` value, the branch swaps `activityIntent` for a view intent on the app's scheme. The first pending intent then wraps the wrong intent, so the branch builds a second one with the same request-code and flag expression. A comment is needed just to explain why. The root cause is ordering: the pending intent is built before the target intent is settled.

The external URL has the same kind of problem. Inside the deep-link branch, `intent.Extras.GetString("externalUrl", "https://www.gamepicks.example")` supplies the `ExternalUrl` extra. The tracking block further down repeats the same call, with the same literal fallback, under its own `direct.StartsWith("external")` test. The two copies agree today only because they were typed the same way.

The fix is to decide the target intent first and then build the pending intent once, right after the if/else chain and before the icon and notification are assembled. The URL becomes a local declared next to `title`, `message` and `direct`, starting as null. It is assigned only where the deep-link branch already reads it, and the tracking block adds `Url` when that local is non-null. I prefer testing the local over repeating `direct.StartsWith("external")`. The tracking then reports exactly the URL that went into the intent, and the condition cannot drift from the one that decides whether the URL exists. The two tests are equivalent. The local is set only when `direct` is non-empty and starts with "external". `direct` is either empty or comes from `GetString` with a "profile" default, so it is probably never null, and in every other path the old `StartsWith` test was false as well. Keeping a single `GetActivity` call also keeps the request code based on ticks and the OneShot flag, so each notification still gets its own pending intent.

Two cases show the behaviour. Take a push with `message` = "Hi", `direct` = "external/news" and no `externalUrl`. Today it creates a splash pending intent, discards it, and creates a second one for gamepicks://external/news. It also calls `GetString` twice, and both calls return "https://www.gamepicks.example". After the change, one pending intent wraps the view intent. The URL is read once and goes to both the `ExternalUrl` extra and the `Url` property. A push with only `mp_message` still gets the splash intent and the "Game Picks" title. The local stays null, so no `Url` is tracked, as before.

Nothing outside OnMessage changes, and Register keeps its signature for the splash activity. A test should check three things. A deep-link push yields a content intent with the view action and the URL extra. A plain `mp_message` push yields the splash intent. The tracked properties include `Url` only for targets starting with "external".

@@ -102,14 +102,10 @@
             {
                 Intent activityIntent = new Intent(context, typeof(SplashActivity));
 
-                // Each message takes a request code of its own, so its notification keeps its own
-                // pending intent and extras instead of sharing one with an earlier message.
-                var pendingIntent = PendingIntent.GetActivity(context, (int)System.DateTime.Now.Ticks,
-                    activityIntent, PendingIntentFlags.OneShot);
-                
                 string title = string.Empty;
                 string message = string.Empty;
                 string direct = string.Empty;
+                string externalUrl = null;
 
                 // A push with mp_message and no message key gets a fixed title and opens the
                 // splash screen. If the message key is present, it wins, and title and direct are
@@ -140,16 +136,17 @@
 
                         if (direct.StartsWith("external"))
                         {
-                            var externalUrl = intent.Extras.GetString("externalUrl", "https://www.gamepicks.example");
+                            externalUrl = intent.Extras.GetString("externalUrl", "https://www.gamepicks.example");
                             activityIntent.PutExtra("ExternalUrl", externalUrl);
                         }
-
-                        // A new pending intent is needed because the earlier one wraps the splash
-                        // intent.
-                        pendingIntent = PendingIntent.GetActivity(context, (int)System.DateTime.Now.Ticks,
-                        activityIntent, PendingIntentFlags.OneShot);
                     }
                 }
+
+                // Built once the target intent is settled. Each message takes a request code of its
+                // own, so its notification keeps its own pending intent and extras instead of
+                // sharing one with an earlier message.
+                var pendingIntent = PendingIntent.GetActivity(context, (int)System.DateTime.Now.Ticks,
+                    activityIntent, PendingIntentFlags.OneShot);
 
                 // Lollipop and later get AppLogo as the small icon; earlier versions use
                 // LargeIcon.
@@ -183,9 +180,8 @@
                     receivedProperties.Put("Title", title);
                     receivedProperties.Put("Message", message);
                     receivedProperties.Put("Direct", direct);
-                    if (direct.StartsWith("external"))
+                    if (externalUrl != null)
                     {
-                        var externalUrl = intent.Extras.GetString("externalUrl", "https://www.gamepicks.example");
                         receivedProperties.Put("Url", externalUrl);
                     }
 
